On the settings page, a failed save of the auto-play choice can leave the page and the local setting wrong. After two quick toggles, a failure restores a value that was never saved. If the profile switches while a save is pending, a failure puts the previous profile's value on the checkbox. With no current profile, the local setting flips and the toggle then throws.

A failure should restore the last settled setting, and the checkbox should reflect the profile now current. Without a profile, the toggle should be refused, with nothing changed or logged as toggled.

SendUpdateAutoPlaySettings is optimistic: it writes the new choice to AutoPlayOnStart, asks profileManager to store "startUp", and undoes the local write in OnOtherwise if that fails. The idea is sound, but the undo relies on two things that can move while the request is in flight: the oldValue field and currentProfile. It also assumes that there is a profile to save to, and only finds out otherwise after the local state has changed.

The first weakness is the value that gets restored. oldValue is overwritten on every toggle with whatever AutoPlayOnStart holds, even when that is itself an unconfirmed choice. Say the setting is false and the user turns it on: oldValue is false and the setting is true. Before that update settles, the user turns it off again: oldValue becomes true, the first update is cancelled, and a second goes out. If the second fails, the present handler restores true, a choice whose update was cancelled and never confirmed. The checkbox is disabled while an update is pending, but the method already cancels an earlier promise, so overlap is clearly expected.

I want oldValue to mean the setting as it stood when nothing was pending. For that the promise field has to say whether something is pending, so both outcomes set it to null and the toggle records oldValue only when the field is null. In the same sequence, the second toggle finds a pending promise and leaves oldValue at false, so the failure restores false. Asking the old promise IsResolved() would be shorter, but I am not sure that it reports a rejected promise as resolved, and a null field leaves no doubt.

Clearing the field inside the callbacks has a trap. The IsResolved() check at the end shows that a promise may already be settled when it comes back, so a handler may run as soon as it is attached. If the code kept attaching through the field, the next access would hit null. I therefore hold the new promise in a local, attach everything to that, and use it for the final check as well. I also cancel the earlier update before writing the new choice, so that if cancelling happens to run the old failure handler, it cannot overwrite the choice just made.

The second weakness is a profile change during the request. The failure handler assigns AutoPlayOnStart, and that setter probably updates the checkbox too, so the box takes a value recorded for a profile that is no longer current. I keep the profile the update was sent for and compare Ids on failure. If they differ, the app setting still goes back, and ChangeAutoplayToggle then sets the checkbox from the current profile. I compare Ids and not references because a refreshed profile may well arrive as a new object. When the profile is the same, the restored value stays on the checkbox, as it does today.

The third is the missing profile. With currentProfile null and a toggle to true, the present lines log the toggle, set AutoPlayOnStart to true, and then throw on currentProfile.Id, before any failure handler exists to undo it. In the new lines the check comes first: the checkbox is set to !autoStart, here false, and the method returns with the setting untouched and no toggle tracked. I see no existing text that fits this case, so the box simply goes back without a message. Saving the choice locally only is the alternative, but then the setting and the profile would disagree.

Remote failures still go through OnPromiseError, so the status and the alert are handled as before. The "startUp" values do not change, and the method is private, so SettingsController, which is typed on SettingsModel, needs nothing. The comments on oldValue and promise must follow their new meaning. One case I leave alone is Dispose cancelling a pending update: the request may still have reached the server, so undoing the local value there would be a guess.

Tests should pin the double toggle: start at false, toggle on, toggle off while pending, fail the second update, and expect false. Another should change the current profile to one with "playLast" before the failure, and expect the checkbox checked while the app setting returns to its old value. A third should toggle with no profile and expect no exception, no UpdateProfile call, no tracked event and an unchanged setting. It is also worth covering a promise that is already rejected when returned, and a success followed by a failing toggle, which must restore the value that was just saved.

@@ -496,18 +496,33 @@
 
         /// <summary>
         /// Updates the local setting at once, then saves the choice to the profile as "startUp". On
-        /// failure it restores the previous value. While the update is pending, Status is Loading
-        /// and the checkbox is disabled; OnAlways re-enables it.
+        /// failure it restores the last settled value. Without a current profile the toggle is
+        /// refused before anything changes. While the update is pending, Status is Loading and the
+        /// checkbox is disabled; OnAlways re-enables it.
         /// </summary>
         private void SendUpdateAutoPlaySettings(object value)
         {
             bool autoStart = (bool) value;
+            // Kept for the OnOtherwise handler, because the current profile can change while the
+            // update is pending.
+            UserProfile updatedProfile = currentProfile;
+            if (updatedProfile == null)
+            {
+                // There is nowhere to save the choice, so the checkbox goes back.
+                autoStartLabelItem.IsChecked = !autoStart;
+                return;
+            }
             segmentLogger.Track(new LogPlayerAutoplayToggled(autoStart));
-            // Saved so that the OnOtherwise handler can restore the value from before this toggle.
-            oldValue = AutoPlayOnStart;
-            AutoPlayOnStart = autoStart;
+            // While an update is pending, AutoPlayOnStart holds an unconfirmed choice, which must
+            // not become the value to restore.
+            if (promise == null)
+            {
+                oldValue = AutoPlayOnStart;
+            }
             // Only the newest update is tracked, so an earlier pending one is cancelled first.
             promise?.Cancel();
+            promise = null;
+            AutoPlayOnStart = autoStart;
             // An empty tag means off; ChangeAutoplayToggle treats any value other than "playLast"
             // as unchecked.
             string startUpTag = "";
@@ -515,26 +530,37 @@
             {
                 startUpTag = "playLast";
             }
-            promise = profileManager.UpdateProfile(currentProfile.Id, new Dictionary<string, string>
+            // Handlers are attached through a local, because they clear the field and may run at
+            // once when the promise has already settled.
+            Promise<StingrayVoid, Error> update = profileManager.UpdateProfile(updatedProfile.Id, new Dictionary<string, string>
             {
                 {"startUp", startUpTag}
             });
-            promise.OnThen += @void =>
-            {
+            promise = update;
+            update.OnThen += @void =>
+            {
+                promise = null;
                 Status = LoadingStatus.Done;
             };
-            promise.OnOtherwise += error =>
-            {
+            update.OnOtherwise += error =>
+            {
+                promise = null;
                 OnPromiseError(error);
                 AutoPlayOnStart = oldValue;
+                // The restored value belongs to the profile that was updated, so after a profile
+                // change the checkbox is synced from the current one.
+                if (currentProfile?.Id != updatedProfile.Id)
+                {
+                    ChangeAutoplayToggle();
+                }
             };
-            promise.OnAlways += () =>
+            update.OnAlways += () =>
             {
                 autoStartLabelItem.IsEnabled = true;
             };
             // The loading state and disabled checkbox apply only when the promise has not already
             // resolved.
-            if (!promise.IsResolved())
+            if (!update.IsResolved())
             {
                 Status = LoadingStatus.Loading;
                 autoStartLabelItem.IsEnabled = false;
@@ -605,12 +631,13 @@
         private CellModel globalHeader;
         private bool isExpired;
         /// <summary>
-        /// Value of AutoPlayOnStart before the latest toggle, restored if the profile update fails.
+        /// Value of AutoPlayOnStart when no profile update was pending, restored if the update
+        /// fails.
         /// </summary>
         private bool oldValue;
         private CellModel profileOptionHeader;
         /// <summary>
-        /// The one profile update tracked at a time. It is cancelled by a new toggle and by
+        /// The pending profile update, or null when none is. It is cancelled by a new toggle and by
         /// Dispose.
         /// </summary>
         private Promise<StingrayVoid, Error> promise;
